Ice on a board cell cannot be brought back once it has been hidden. After the cell's ice is hidden, showing it again at a valid thickness draws nothing, yet the cell still reports that it has ice. Thinning the ice by hand also updates the picture but not the stored thickness, so one more hit than expected is needed to clear it. Whenever ice is shown, hidden or thinned, the thickness, what is drawn and what the cell reports should agree. Matches and level set-up depend on that agreement.

The cell keeps its ice in two sprite renderers: `iceRender` on the `ice` child for thick ice and `iceRender2` on `ice/ice2` for thin ice. `IceLv` holds the thickness. `IsUseIce` answers from the renderers' `enabled` flags alone, which fits the header comment: what is shown is also the cell's state. That only works while the flags match what actually reaches the screen. In the ice code they can drift apart in two ways.

The first is in `ShowIce`. The `false` branch calls `iceRender.gameObject.SetActive(false)` and then clears both flags. Because `ice2` is a child of `ice`, that one call hides both layers. The `true` branch never calls `SetActive`. It only sets the flags from `IceLv`. The comment in the `else` branch says this outright: later calls with `true` only set enabled flags, so they do not reactivate the object. After one hide, the ice object stays inactive for good.

Take a cell that was set up with `ShowIce(false)` and later gets `IceLv = 2` and `ShowIce(true)`. Today `iceRender.enabled` becomes true, but its object is inactive, so nothing is drawn. `IsUseIce` still returns true, because it checks the flag and not the object. The cell reports ice that the player cannot see. Set-up in the game controller calls both `ShowIce(true)` and `ShowIce(false)` on cells, so any path that hides a cell's ice before showing it again runs into this. I don't want to depend on the order of those calls staying lucky.

The second is `ChangeIce`. It turns thick ice into thin by switching `iceRender` off and `iceRender2` on, but it leaves `iceLv` alone. The match code in the controller reduces ice with `if (bg.IceLv > 0) bg.IceLv -= 1;` and then `bg.ShowIce(bg.IceLv > 0)`. So thickness, not the flags, decides when ice clears. Say a cell has `IceLv` 2 and `ChangeIce` is called. Today the thin layer shows while `IceLv` stays 2. The next hit lowers it to 1 and `ShowIce(true)` shows thin ice again. Only a second hit clears it. Thin ice that looks like one hit from gone takes two. `ChangeIce` also has the same reactivation gap: if the object was deactivated earlier, it sets `iceRender2.enabled` to true and nothing appears.

Both bugs come from the same thing: three related facts (thickness, renderer flags, object active state) are set in separate places with no single rule joining them. The fix is one private helper that takes the wanted thick and thin layers. It sets the ice object active exactly when one of them is wanted and sets the two flags to match. `ShowIce` keeps its switch on `IceLv` and calls the helper in every case, and its hide branch does the same with both layers off. `ChangeIce` sets `iceLv` to 1 and calls the helper for thin only. A reference to the ice object is stored in `Awake` next to the other lookups, so the helper does not have to reach through `iceRender.gameObject` every time.

I considered the smallest possible fix: call `SetActive(true)` at the top of the `true` branch and stop there. That repairs the common case but leaves `ChangeIce` with both of its problems, and it keeps two different ways of toggling ice in the same class. I also considered dropping the deactivation and relying on the flags alone. That changes how the hidden ice object behaves in the scene, and the current code clearly deactivates it on purpose, probably so anything else hanging off that node disappears too. Keeping deactivation while making it two-way is the more conservative option.

`IsUseIce` should also take the active state into account. After the change the helper keeps the flags and the active state in step, so in practice this check is extra protection. Still, the question "does this cell have ice" should not answer yes while the ice node is inactive. I use `activeSelf` and not `activeInHierarchy`. The whole cell may be switched off in `Start` when the map has a 0 at its `bgID`, and the ice state of a hidden cell should still be read from its own node rather than being masked by the parent.

Edge cases: `ShowIce(true)` with `IceLv` 0 or any value outside 1 and 2 hits the `default` case. Today that leaves the object's active state unchanged with both flags off. After the change the object is deactivated as well. Nothing is drawn either way and `IsUseIce` is false either way, so callers see no difference. A negative `IceLv` goes down the same path. The switch and its comment about which value shows which layer stay as they are. The `IceLv` setter also stays a plain assignment. The controller sets `IceLv` and calls `ShowIce` separately, sometimes with `false` right after, so making the setter redraw would change what those call sequences do.

The caller-visible changes are these. `ShowIce(true)` now shows ice after an earlier hide. `ChangeIce` now leaves `IceLv` at 1. `IsUseIce` returns false whenever the ice node is inactive. Everything else in the controller's usage keeps its current result. When a thick-ice cell is hit, it goes from 2 to 1 and `ShowIce(true)` shows thin ice on an active object, as before. When it goes from 1 to 0, `ShowIce(false)` hides and deactivates, as before. The existing expectation that `IceLv` reads 2 after being set to 2 still holds, because the setter is untouched.

The header comment needs one sentence adjusted. It says the IsUse queries read the renderers' enabled flags. For ice that is now only part of the answer, so it should also mention the active state of the ice object and say that the object is active exactly while a layer shows. The comment in the old hide branch, which describes the no-reactivation behaviour, goes away along with that behaviour.

A test should pin down three things. First, hide the ice, set `IceLv` to 2 and show it: `IsUseIce` is true, the ice object is active, and the thick renderer is enabled. Second, with `IceLv` at 2, `ChangeIce` leaves `IceLv` at 1 with only the thin renderer enabled, and one more decrement plus `ShowIce(false)` clears everything. Third, `ShowIce(true)` with `IceLv` 0 leaves `IsUseIce` false. A fourth case is worth adding: call `ChangeIce` after a hide and check that the thin layer is actually active.

@@ -1,8 +1,9 @@
 /*
  * Represents one background cell of the board. It hides itself when the current map has a 0 at its
  * bgID, places itself on a staggered grid, and toggles the renderers for the highlight, ice, box
- * and ice box. The IsUse queries read the renderers' enabled flags, so what is shown also serves
- * as the cell's state.
+ * and ice box. The ice object is active exactly while one of its two layers is shown. The IsUse
+ * queries read the renderers' enabled flags (and, for ice, the ice object's active state), so
+ * what is shown also serves as the cell's state.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 	private SpriteRenderer sameTxRenderBg;
 	private SpriteRenderer iceRender;
 	private SpriteRenderer iceRender2;
+	/// <summary>
+	/// 冰层节点，ice2挂在其下.
+	/// </summary>
+	private GameObject iceObject;
 	private SpriteRenderer boxRender;
 	private SpriteRenderer iceBoxRender;
 	public GameController gameController;
@@ -55,6 +60,7 @@
 		sameTxRenderBg = transform.Find("liangBg").GetComponent<SpriteRenderer>();
 		iceRender = transform.Find("ice").GetComponent<SpriteRenderer>();
 		iceRender2 = transform.Find("ice/ice2").GetComponent<SpriteRenderer>();
+		iceObject = iceRender.gameObject;
 		boxRender = transform.Find("box").GetComponent<SpriteRenderer>();
 		iceBoxRender = transform.Find("iceBox").GetComponent<SpriteRenderer>();
 		gameController = GameObject.Find("GameController").GetComponent<GameController>();
@@ -165,7 +171,8 @@
 	
 	public bool IsUseIce()
 	{
-		if (iceRender.enabled || iceRender2.enabled)
+		// An inactive ice object draws nothing, so its enabled flags do not count as ice.
+		if (iceObject.activeSelf && (iceRender.enabled || iceRender2.enabled))
 		{
 			return true;
 		}
@@ -175,10 +182,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// 厚冰变薄冰.
+	/// </summary>
 	public void ChangeIce()
 	{
-		iceRender.enabled = false;
-		iceRender2.enabled = true;
+		// Thin ice is one layer, so IceLv follows what is shown and one more hit clears it.
+		iceLv = 1;
+		SetIceLayers(false, true);
+	}
+	
+	/// <summary>
+	/// 设置冰层显示，冰层节点仅在有一层显示时激活.
+	/// </summary>
+	private void SetIceLayers(bool _thick, bool _thin)
+	{
+		// ice2 is a child of ice, so the ice object must be active for either layer to show,
+		// and is deactivated again when neither is.
+		iceObject.SetActive(_thick || _thin);
+		iceRender.enabled = _thick;
+		iceRender2.enabled = _thin;
 	}
 	
 	
@@ -190,26 +213,20 @@
 			switch (IceLv)
 			{
 			case 1:
-				iceRender.enabled = false;
-				iceRender2.enabled = true;
+				SetIceLayers(false, true);
 				break;
 			case 2:
-				iceRender.enabled = true;
-				iceRender2.enabled = false;
+				SetIceLayers(true, false);
 				break;
 			default:
-				iceRender.enabled = false;
-				iceRender2.enabled = false;
+				SetIceLayers(false, false);
 				break;
 			}
 		}
 		else
 		{
-			// Deactivating the ice object also hides its child ice2. Later calls with true only
-			// set enabled flags, so they do not reactivate it.
-			iceRender.gameObject.SetActive(false);
-			iceRender.enabled = false;
-			iceRender2.enabled = false;
+			// Hiding deactivates the ice object; a later call with true activates it again.
+			SetIceLayers(false, false);
 		}
 	}
 
